In the cabinet gears minigame, a ring stopped in the right place starts turning again once its wait runs out, so a player who keeps missing one ring loses the ones already solved. There is no way to ease this. Add an option, off by default, that lets correctly stopped rings stay put, starting only after a configurable number of missed presses, with zero meaning from the start. Let other code read the number of misses and whether the help is active. Misses should carry over between visits. With the option off, ring timing must not change.

The rule of this puzzle is that every ring has to be waiting inside a correct range at the same moment. The header comment says so, and it also says that each waiting ring resumes turning after its WaitingTime. Those two rules together make it a race: stopping a ring correctly earns only a limited amount of time in which the others have to be stopped correctly too.

The cause of the lost progress is in Update. For each ring that is not null it calls the ring's own Update with Time.deltaTime, whatever state the ring is in. A ring stopped on target and a ring stopped in a useless spot are timed in exactly the same way, so the player's good presses expire just like the bad ones.

Take two rings whose wait lasts 3 seconds. The player stops ring A correctly at second 10 and misses with ring B at second 11. Under the present lines A starts turning again at about second 13. If the player finally catches B at second 20, the finish check runs, but A is no longer waiting in its range, so the game does not end and A has to be caught all over again.

A longer wait on each ring is the obvious lever, but it is a blunt one. It would also lengthen the pause of a ring stopped in the wrong place, so after a miss the player would sit longer before the ring came round again. What I want is to treat the two outcomes differently, and this class already has the means to tell them apart: IsInCorrectPosition on the ring is what the press handler asks before it calls CheckEndMG.

So the help is a hold: while it is active, a ring for which IsInCorrectPosition is true does not get its timer advanced. Its wait cannot run out, and it stays where the press left it. Rings that are turning, or that wait outside a correct range, still receive Time.deltaTime every frame as they do now.

I considered keeping a list of held rings, filled on a correct press. It would need clearing whenever a ring leaves that state for another reason, and it could drift from what the ring itself reports. Asking the ring each frame in a small IsRingHeld helper has no such second copy of the truth. It costs one query per ring per frame, and only while the hold is active, because HoldActive is evaluated first. That query is probably a cheap range comparison.

Holding from the first press would remove the race altogether, which not every cabinet will want. Hence the threshold: MissesBeforeHold says how many presses have to miss before the hold begins. With a value of 3 and two misses so far, the comparison 2 >= 3 is false and timing is as today; the third miss makes it true. A value of 0 is satisfied immediately, and a negative value behaves like 0, so I see no need to clamp it.

A miss is easy to define at the press. After the ring is stopped and StartWaiting is called, the handler already branches on IsInCorrectPosition, and the negative side currently does nothing beyond the pause. That is where I count. Pressing a ring that already waits outside its range counts again, since the handler does not distinguish that case. I accept this: someone tapping in frustration gets the help a little sooner, and nothing is made harder by it.

Going back to the two rings with the option on and a threshold of 1: the miss on B at second 11 activates the hold while A still has about 2 of its 3 seconds left. From the next frame on A's timer stands still. When B is caught at second 20, A is still waiting in its range, so as far as the rings are concerned the check can succeed. Note that A did not need a new press; it was rescued because the test is made per frame and not only when a ring is stopped.

The hold cannot strand the player with every ring correct and no ending. A ring comes to wait through a press, and a press that lands in a correct range calls CheckEndMG. The miss that activates the hold leaves its own ring outside a range, so at that moment at least one ring is still to be solved, and solving it triggers the check. Pressing a held ring goes through the same handler as before: speed zero, StartWaiting, then the check.

The miss count stays on the component and is not cleared on entering or leaving. Waits already pause outside the minigame, as the comment on Update says, so a player who steps away and returns finds waiting rings as they were. Resetting the count would quietly withdraw the hold and let those rings go. The count is not serialized, though, so a freshly loaded component starts at zero again; I think that is acceptable for a difficulty aid.

Switching the option off while a ring is held is harmless. The ring's timer was frozen, not altered, so it continues with whatever wait was left and then resumes. Counting goes on even while the option is off, which has no effect on timing and means that turning it on later takes the earlier misses into account.

Compatibility rests on the default. The flag is false unless somebody sets it, HoldActive is then false, and every ring that is not null gets the same Update call with the same value as now. I know that there is code which fills RingDescriptors itself, stops one ring and then waits for another to come round, expecting the first to be unmoved; it never touches the new settings, so it keeps today's timing. The comments need care too: the header, the summary on Update and the one on the press handler each describe behaviour that now has an exception or an extra effect.

Tests should pin down a few things. With the option off, a ring stopped correctly resumes after its wait. With it on and a threshold of 0, the same ring is still waiting well past that time, while a ring stopped outside its range resumes as usual. With a threshold of 2, HoldActive is false after one miss and true after the second, and a correct press does not raise MissedPresses. Finally, leaving and re-entering should keep the count.

@@ -3,6 +3,8 @@
  * snapping only to its correct positions. Each frame in the minigame advances every ring's timer,
  * so each waiting ring resumes turning after its WaitingTime. The game finishes when every ring is
  * waiting inside a correct range, which is checked when a ring is pressed.
+ * Optionally, once enough presses have missed, rings waiting inside a correct range are held there:
+ * their timers stand still, so the player only has to solve the remaining rings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,60 @@
 	}
 
 	/// <summary>
+	/// When set, rings waiting inside a correct range stay there instead of resuming after their
+	/// WaitingTime, as soon as MissesBeforeHold presses have missed. Off by default.
+	/// </summary>
+	public bool HoldCorrectRings
+	{
+		get
+		{
+			return this._holdCorrectRings;
+		}
+		set
+		{
+			this._holdCorrectRings = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of missed presses needed before correct rings are held. Zero holds them from the start.
+	/// </summary>
+	public int MissesBeforeHold
+	{
+		get
+		{
+			return this._missesBeforeHold;
+		}
+		set
+		{
+			this._missesBeforeHold = value;
+		}
+	}
+
+	/// <summary>
+	/// Presses that stopped a ring outside its correct ranges. The count is kept when the player
+	/// leaves the minigame and comes back.
+	/// </summary>
+	public int MissedPresses
+	{
+		get
+		{
+			return this._missedPresses;
+		}
+	}
+
+	/// <summary>
+	/// True while rings waiting inside a correct range are being held.
+	/// </summary>
+	public bool HoldActive
+	{
+		get
+		{
+			return this._holdCorrectRings && this._missedPresses >= this._missesBeforeHold;
+		}
+	}
+
+	/// <summary>
 	/// Restarts motion for rings that are not waiting, in the same way as on minigame entry.
 	/// </summary>
 	public void REFLNODE_InitAllRings()
@@ -41,6 +97,7 @@
 
 	/// <summary>
 	/// Ring timers advance only while the minigame is active, so waits pause outside it.
+	/// The timer of a held ring does not advance at all.
 	/// </summary>
 	public override void Update()
 	{
@@ -51,7 +108,10 @@
 			{
 				if (!(this.RingDescriptors[i] == null))
 				{
-					this.RingDescriptors[i].Update(Time.deltaTime);
+					if (!this.IsRingHeld(this.RingDescriptors[i]))
+					{
+						this.RingDescriptors[i].Update(Time.deltaTime);
+					}
 				}
 			}
 		}
@@ -117,6 +177,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the ring itself on every call, so a ring that was already waiting in a correct range
+	/// is held from the moment the hold becomes active.
+	/// </summary>
+	private bool IsRingHeld(CH2_CabinetGears_MG_RingDesc ring)
+	{
+		return this.HoldActive && ring.IsInCorrectPosition();
+	}
+
 	private CH2_CabinetGears_MG_RingDesc FindRingDescByActionObject(ActionObject ao)
 	{
 		for (int i = 0; i < this.RingDescriptors.Count; i++)
@@ -134,7 +203,8 @@
 
 	/// <summary>
 	/// A press zeroes the ring's speed and starts its wait. The finish check runs only if this ring
-	/// already sits in a correct range; a press elsewhere just pauses the ring.
+	/// already sits in a correct range; a press elsewhere pauses the ring and counts as a miss,
+	/// which may activate the hold for rings that are already correct.
 	/// </summary>
 	public override void InitActionAnimation(Vector3 firstPointOnInputPlane, ActionObject from)
 	{
@@ -149,6 +219,10 @@
 			{
 				this.CheckEndMG();
 			}
+			else
+			{
+				this._missedPresses++;
+			}
 		}
 	}
 
@@ -165,4 +239,15 @@
 
 	[SerializeField]
 	private List<CH2_CabinetGears_MG_RingDesc> _ringDescriptors;
+
+	// Off by default, so every ring resumes after its WaitingTime unless the option is chosen.
+	[SerializeField]
+	private bool _holdCorrectRings;
+
+	// Only matters while _holdCorrectRings is set.
+	[SerializeField]
+	private int _missesBeforeHold;
+
+	// Counted even while the option is off, so switching it on takes earlier misses into account.
+	private int _missedPresses;
 }
